Repeat successful logons should collapse into one summary item, but whether they do depends on the machine's regional settings. Under Turkish settings, a user or host name differing only in the case of the letter I counts as two. A logon with no workstation recorded and one with a blank workstation are also kept apart, and an item whose host is missing cannot be hashed at all. Matching on host, user and workstation should ignore case identically everywhere, treat missing and blank text as the same, and always agree with the hash, so that summaries are reliable.

LogonSummaryItem exists so that repeated successful logons can be grouped, and that grouping rests on Equals and GetHashCode giving the same verdict. Today they reach it by two different routes. Equals calls string.Compare with the ignore-case flag for the host, the user and the workstation, while GetHashCode lowercases each of those with ToLower and takes the hash of the result. Both calls use the current culture, but they are not the same operation, and neither is the right one for account and machine names.

The most visible consequence is the dependence on culture. Take two items with the same event id, host and workstation, one with the user "ADMIN" and the other with "admin". Under English settings string.Compare returns zero and both names lowercase to "admin", so they are one item. Under Turkish settings the capital I pairs with a dotless i, so string.Compare returns a nonzero value and Equals gives false. ToLower also turns "ADMIN" into a string with a dotless i, so the hashes are taken from different text as well. The same event data therefore produces a different summary depending on the machine that reads it.

The second consequence is that the two methods can contradict each other. A culture-sensitive comparison ignores some characters altogether, the soft hyphen being the usual example. A user name containing one compares equal to the same name without it, yet ToLower keeps the character and the two hashes are computed from different strings. Equal items with different hashes break the contract that any hash-based collection relies on. Such names are rare in event logs, but the disagreement comes from the choice of comparison, so it is worth removing at the source.

The third concerns missing text. GetHashCode replaces a null user or workstation with empty text, which suggests that null and empty were meant to be the same thing. Equals does not follow: string.Compare of null and an empty string is nonzero. With ClientWorkstation null on one item and empty on the other, and everything else the same, the hashes match but Equals returns false, so the two stay separate. For a reader of the summary both simply mean that no workstation is known, and two lines for that are noise.

I want one rule for text, used by both methods. StringComparer.OrdinalIgnoreCase fits: it provides Equals and GetHashCode as a matched pair, and it ignores case without consulting the culture. I hold it in a private static field, TextComparer, and put two small private helpers on top, SameText and HashText, each of which turns null into empty text before calling the comparer. Equals then asks SameText for all three texts and GetHashCode asks HashText for the same three. With the null handling inside both helpers, the two methods cannot drift apart on it again.

With that in place, "ADMIN" and "admin" are equal and hash alike under Turkish settings just as under English ones. A null and an empty workstation give true from SameText and the same number from HashText, so those items merge. The name with the soft hyphen goes the other way: an ordinal comparison sees the extra character, so it no longer equals the plain name. That is a change in the result of Equals, but an intended one, because two names that differ in a real character should not be merged silently.

I considered keeping string.Compare and passing it the invariant culture, with ToLowerInvariant in the hash. That would cure the Turkish case, but the comparison would still be linguistic and would still skip characters that the lowercased string retains, so the mismatch would survive. I also considered replacing null with empty text when the items are built. UserName and ClientWorkstation are public fields, though, so other code probably reads them, and it may tell null from empty. Settling the matter only at comparison time leaves their contents as they are.

The host needs a decision of its own. GetHashCode calls ToLower directly on Entry.DisplayHost, so a null host throws, although Equals accepts two null hosts as equal. Sending the host through HashText ends that asymmetry: an item without a host hashes as if the host were empty and groups with others in the same state. The comment saying that the host must be set before hashing stops being true, so it goes. Entry itself still has to be set, since both methods read through it.

The rest of the identity stays put. The event id is still compared first and still goes into the hash, and the parts are still combined with exclusive or. The hash numbers themselves do change, which matters only if something stores them between runs; that is unlikely for a grouping key, but a quick search of the callers should confirm it. The file's opening comment and the summary above GetHashCode both describe the text rule, so they are reworded to match.

A test should set the thread culture to tr-TR and check that two items whose users are "ADMIN" and "admin" are equal with equal hashes, then repeat this for host and workstation. It should pin that a null and an empty workstation match, that a null host hashes without throwing, and that a soft hyphen in a user name keeps items apart. Finally, it should confirm that a different event id, or a truly different user, still gives unequal items, so the looser treatment of blanks does not merge too much.

@@ -1,8 +1,8 @@
 /*
  * Summary shape for successful logons from events 528, 540 and 4624, holding the entry,
  * description, user and workstation. Equals and GetHashCode treat two items as the same when event
- * id, host, user and workstation match, with text compared without case, so repeat logons can be
- * grouped into one item.
+ * id, host, user and workstation match, so repeat logons can be grouped into one item. Text is
+ * compared without case, by the same rule under every culture, and missing text counts as empty.
  */
 using System;
 
@@ -12,6 +12,13 @@
 {
 				public class LogonSummaryItem
 				{
+								/// <summary>
+								/// The one rule for host, user and workstation text. It ignores case
+								/// without looking at the current culture, so the same events group the
+								/// same way on every machine.
+								/// </summary>
+								private static readonly StringComparer TextComparer = StringComparer.OrdinalIgnoreCase;
+
 								public CBEventLogEntry Entry;
 								public string Description;
 								public string UserName;
@@ -41,6 +48,24 @@
 												ClientWorkstation = secEntry.WorkstationName;
 								}
 
+								/// <summary>
+								/// Compares two parts of the identity; null and empty text both mean
+								/// that the event gave no value, so they match each other.
+								/// </summary>
+								private static bool SameText( string left, string right )
+								{
+												return TextComparer.Equals( left ?? string.Empty, right ?? string.Empty );
+								}
+
+								/// <summary>
+								/// Hashes one part of the identity. Any two texts that SameText
+								/// accepts give the same value here.
+								/// </summary>
+								private static int HashText( string text )
+								{
+												return TextComparer.GetHashCode( text ?? string.Empty );
+								}
+
 								public override bool Equals( object obj )
 								{
 												LogonSummaryItem other = obj as LogonSummaryItem;
@@ -59,31 +84,29 @@
 												if ( other.Entry.EventId != Entry.EventId )
 																return false;
 
-												if ( string.Compare( other.Entry.DisplayHost, Entry.DisplayHost, true ) != 0 )
+												if ( !SameText( other.Entry.DisplayHost, Entry.DisplayHost ) )
 																return false;
 
-												if ( string.Compare( other.UserName, UserName, true ) != 0 )
+												if ( !SameText( other.UserName, UserName ) )
 																return false;
 
-												if ( string.Compare( other.ClientWorkstation, ClientWorkstation, true ) != 0 )
+												if ( !SameText( other.ClientWorkstation, ClientWorkstation ) )
 																return false;
 
 												return true;
 								}
 
 								/// <summary>
-								/// Lowercasing each part keeps the hash consistent with the
-								/// case-insensitive Equals; a null user or workstation is hashed as
-								/// empty text.
+								/// Every text part goes through HashText, the counterpart of the
+								/// SameText check in Equals, so equal items always hash alike; a null
+								/// host, user or workstation is hashed as empty text.
 								/// </summary>
 								public override int GetHashCode()
 								{
-												// The host is lowercased without a null check, so
-												// Entry.DisplayHost must be set before hashing.
-												return Entry.DisplayHost.ToLower().GetHashCode()
+												return HashText( Entry.DisplayHost )
 																^ Entry.EventId.GetHashCode()
-																^ ( UserName ?? string.Empty ).ToLower().GetHashCode()
-																^ ( ClientWorkstation ?? string.Empty ).ToLower().GetHashCode();
+																^ HashText( UserName )
+																^ HashText( ClientWorkstation );
 								}
 				}
 }
